When a minimum average is set, confirming the prompt to mark membership cards as printed also marks bowlers below that minimum, whose cards never printed. Only the cards that actually printed should be marked, so that nobody silently misses a card.

ShowResetChangeFlagPopup gives the marking service QueryHelper.WhereClause and the connection string, so the WHERE text alone describes which cards get flagged. The minimum average never reaches that text. It sits in the average join, as the example above the return in ConfigureAverageJoin shows: a minimum of 180 becomes an INNER JOIN ending in Average.Average >= 180. The report drops bowlers through the join, while the marking step never learns about the limit.

Take composite averages, 0 games, no year and a minimum of 180, with one bowler at 195 and another at 150 who both satisfy the other conditions. Today only the first card prints, yet the WHERE text matches both bowlers, so both are flagged. With the new condition the text also holds p.ID IN (SELECT p.ID FROM person as p INNER JOIN dbo.fn_CompositeAverages(0, ...) ... AND Average.Average >= 180), which only the first bowler satisfies. With no minimum, or a minimum of 0, the new list is empty and the WHERE text is what it is now.

Adding a plain Average.Average >= 180 condition would be shorter, but it needs the Average alias in whatever statement the service runs, and the service receives no join text. A subquery brings its own join and asks the outside only for p, an alias the reprint conditions are already given. Building it from the finished join clause also keeps the function, season, year and limit identical in both places. The inner p hides the outer one, so the subquery is self-contained.

The printed rows do not change, because anyone who survives the INNER JOIN is in the subquery's result by construction. The service's own statement probably exposes p, but that still has to be checked. A test should pin down that a positive minimum puts the subquery in the WHERE clause, that an absent or zero minimum adds nothing, and that a bowler below the limit stays unflagged after a Yes.

@@ -119,7 +119,8 @@
             if (result == DialogResult.Yes)
             {
                 QueryHelper.OrderByList.Clear();  //SQL Server does not allow order by clause in sub query
-                // service to mark as printed
+                // service to mark as printed; it sees only the WHERE clause, so every condition
+                // that keeps a card off the report has to be in there
                 _markLocalMembershipCardFlagService.SetLocalMembershipCardFlag(QueryHelper.WhereClause, ConnectionString);
 
                 // The listeners are told only after the service call has returned.
@@ -362,6 +363,10 @@
             // clause.
             whereClauses.AddRange(_reprintOption.GetReprintFilterList("c", "ob", "p"));
 
+            // The join already applies the minimum average to the printed cards. Repeating it here
+            // applies it to the cards that are marked as printed too.
+            whereClauses.AddRange(GetMinimumAverageFilterList(joinAverageClause));
+
             #endregion
 
             #region having
@@ -445,6 +450,21 @@
             // "INNER JOIN dbo.fn_CompositeAverages(0, '<season>') Average ON Average.PersonID =
             // p.ID AND Average.BowlingYear IS NULL AND Average.Average >= 180".
             return joinClause.ToString();
+        }
+
+        /// <summary>
+        /// Expresses the minimum average as a WHERE condition that needs only the p alias. The
+        /// list is empty when no positive minimum average is set.
+        /// </summary>
+        private List<string> GetMinimumAverageFilterList(string joinAverageClause)
+        {
+            var filters = new List<string>();
+            if (_averageFilter.MinimumAverage.HasValue && _averageFilter.MinimumAverage > 0)
+            {
+                // The inner p hides the outer one, so the subquery stands on its own.
+                filters.Add(string.Format("p.ID IN (SELECT p.ID FROM person as p {0})", joinAverageClause));
+            }
+            return filters;
         }
 
 
